The base model for poly rules is harder to follow than its job warrants. The two conversions between the 1 to 100 scale and a float range each spell out the same clamp and linear formula, with the scale limits as bare numbers, so a correction to one can easily miss the other. The constructor buries its setup under a run of checks, and the supported-property lookup has three separate exits for one yes-or-no answer. Tidy this so each rule is stated once. Results, exception types, messages, check order and the members subclasses use must all stay the same.

Normalize and Denormalize look like two different calculations, but they are the same one run in opposite directions. Each clamps its input into a source range, subtracts the source minimum, divides by the source width, multiplies by the target width and adds the target minimum. In Normalize the source is 1 to 100 and the target is the caller's float range; in Denormalize the roles swap. Because the scale is written as the literals 1, 100 and 99, the shared shape is easy to miss, and 99 only makes sense once the reader works out that it is the width.

The cost of this is in maintenance rather than in a wrong result today. If the scale or the clamping rule ever has to change, it must change in both methods and in every literal, and a half-finished change would make a value drift each time it is loaded and saved. So I want one private function that maps a value from one range to another, and two named limits for the scale. Normalize and Denormalize then only say which range is the source and which is the target.

I make the limits float constants, because the shared function works in float throughout. Normalize takes a uint, which converts implicitly when it is passed on. The clamp therefore happens after the conversion instead of before it. That is safe: a very large uint may round when it becomes a float, but it is still far above 100 and ends up at 100. Every whole number from 0 to 100 is exact in float, as are the subtraction of 1 and the width of 99, so the arithmetic that follows has the same operands in the same order.

Two inputs show this. Normalize with 50 and the range 0 to 1 computes 49 / 99 today, about 0.495; under the shared function it is (50 - 1) / (100 - 1) * (1 - 0) + 0, the same value. Denormalize with 0.5 and the range 0 to 1 computes 0.5 * 99 + 1, which is 50.5, and the cast truncates it to 50. The shared function also returns 50.5, and the cast stays in Denormalize, so the result is still 50. Neither method starts rounding to nearest.

Math.Clamp is the obvious candidate for the clamp, and I decide against it. It throws when the minimum is above the maximum, whereas the present Math.Min around Math.Max does not. Denormalize with 3 and a range given as 10 to 0 currently clamps to 0, then yields (0 - 10) / (0 - 10) * 99 + 1, which is 100. Whether any subclass passes a reversed range still has to be checked, but a tidy-up should not turn a number into an exception. I keep the nested calls and leave a short comment giving the reason, since otherwise someone will probably make that swap later.

A range of zero width is another odd case. Denormalize then divides zero by zero and casts a NaN to uint, both today and afterwards. That is not a useful answer, but deciding what it should be is a separate question about behaviour, and I leave it alone rather than slip a new rule into a simplification.

The constructor has a different kind of clutter. It starts with four checks, three on the item and view model and one on the type of the current rule, before it assigns its first field. All of that answers one question: which named rule does this model edit? I move it into a private static method that returns the rule or throws, so the constructor opens with a single line that obtains the rule. Being static, the method cannot touch fields that are not yet assigned, which suits code that runs this early in construction.

The order of those checks matters and is kept. An item of the wrong kind is rejected with an ArgumentException before its capabilities are read, then validity is tested, then the poly capability, and only then the current rule. The null-forgiving access to PolyCapability is reasonable only after the HasPolyCapability test, so the two have to stay in that sequence. The messages and exception types move across unchanged. The last check becomes an as conversion with a throw on null, which treats a null current rule and one of another type alike, just as the is not pattern does.

SupportsProperty has one question and three exits: invalid model, no matching entry, and the result of the parameter test. I fold them into a single boolean expression. IsValid comes first and short-circuits, so the capability is still never read on an invalid model, and its MemberNotNullWhen attribute still tells the compiler that _polyRuleItem is not null on the right-hand side. A missing entry makes the conditional access yield null, and comparing that with true gives false.

I keep FirstOrDefault there instead of flattening all parameters with SelectMany or nesting Any calls. Those would be shorter, but they would search every entry whose FQRTN matches, while the present code consults only the first. If the first matching entry lacks a parameter and a later one lists it, the answer is false now and has to remain false.

For callers nothing changes. Model base classes such as BaseTavgPolyModel derive from this one and override Load and Save, calling the base versions, and those signatures are not involved. Normalize and Denormalize stay protected static with the same parameters, and everything new is private, so it cannot collide with a name a subclass already uses.

Tests should pin the numbers first: 0 and 1 both normalise to the output minimum, 100 and anything above it to the maximum, 50 in 0 to 1 to about 0.495, and 0.5 back to 50, plus the reversed range that gives 100. For the lookup, the cases worth having are an invalid model, no matching entry, and two matching entries where only the second lists the parameter, all expecting false. For construction, each rejection should be checked by exception type and message, with an item that is both the wrong kind and invalid to fix the order.

@@ -19,6 +19,10 @@
 
 internal abstract class BasePolyModel : BindableBase
 {
+    // The bounds of the scale that Normalize reads and Denormalize produces.
+    private const float ScaleMin = 1;
+    private const float ScaleMax = 100;
+
     protected readonly NamedPolyRule _polyRule;
     protected readonly IRuleParserService _ruleParser;
     protected readonly AddEditUnityViewModel _viewModel;
@@ -27,18 +31,7 @@
 
     protected BasePolyModel(IRuleItem ruleItem, AddEditUnityViewModel viewModel)
     {
-        // Any other kind of item throws here, before its capabilities are touched.
-        if (ruleItem is not (PelravelPolyRule or TavgPolyRule))
-            throw new ArgumentException("RuleItem must be a PolyRule");
-        if (!ruleItem.IsValid() || !viewModel.IsValid())
-            throw new ArgumentException("RuleItem and ViewModel must be valid");
-        if (!ruleItem.Capabilities.HasPolyCapability)
-            throw new Exception("RuleItem must have PolyCapability");
-
-        // The current rule must be a NamedPolyRule because Load and Save read and write its Name.
-        var polyRule = ruleItem.Capabilities.PolyCapability!.CurrentRule;
-        if (polyRule is not NamedPolyRule namedPolyRule)
-            throw new Exception("RuleItem must have a NamedPolyRule");
+        var namedPolyRule = GetNamedPolyRule(ruleItem, viewModel);
 
         _polyRuleItem = ruleItem;
         _viewModel = viewModel;
@@ -51,6 +44,22 @@
         // Load runs inside this constructor, so subclass overrides run after subclass field
         // initializers but before subclass constructor bodies.
         Load();
+    }
+
+    // Returns the rule that the model edits, or throws when the arguments do not provide one.
+    private static NamedPolyRule GetNamedPolyRule(IRuleItem ruleItem, AddEditUnityViewModel viewModel)
+    {
+        // Any other kind of item throws here, before its capabilities are touched.
+        if (ruleItem is not (PelravelPolyRule or TavgPolyRule))
+            throw new ArgumentException("RuleItem must be a PolyRule");
+        if (!ruleItem.IsValid() || !viewModel.IsValid())
+            throw new ArgumentException("RuleItem and ViewModel must be valid");
+        if (!ruleItem.Capabilities.HasPolyCapability)
+            throw new Exception("RuleItem must have PolyCapability");
+
+        // The current rule must be a NamedPolyRule because Load and Save read and write its Name.
+        return ruleItem.Capabilities.PolyCapability!.CurrentRule as NamedPolyRule
+               ?? throw new Exception("RuleItem must have a NamedPolyRule");
     }
 
     [MemberNotNullWhen(true, nameof(_polyRuleItem), nameof(_polyRule), nameof(_ruleParser))]
@@ -82,34 +91,35 @@
 
     public virtual bool SupportsProperty(string propertyName)
     {
-        if (!IsValid)
-            return false;
-
-        // Finds the supported-rule entry with the same FQRTN among all of the capability's rules.
-        // A property is supported only if that entry lists a parameter with that name, and false
-        // is returned when no entry matches.
-        var supportedPolyRule = _polyRuleItem.Capabilities.PolyCapability!.AllRules
-            .OfType<SupportedPolyRule>()
-            .FirstOrDefault(x => x.FQRTN == _polyRule.FQRTN);
-        if (supportedPolyRule == null)
-            return false;
-
-        return supportedPolyRule.Parameters.Any(x => x.Name == propertyName);
+        // Only the first supported-rule entry with the same FQRTN is consulted. A property is
+        // supported if that entry lists a parameter with that name; an invalid model or a missing
+        // entry gives false.
+        return IsValid
+               && _polyRuleItem.Capabilities.PolyCapability!.AllRules
+                   .OfType<SupportedPolyRule>()
+                   .FirstOrDefault(x => x.FQRTN == _polyRule.FQRTN)
+                   ?.Parameters.Any(x => x.Name == propertyName) == true;
     }
 
     protected static float Normalize(uint value, float outputMin, float outputMax)
     {
         // The input is clamped to 1..100 and then mapped linearly, so 1 gives outputMin and 100
         // gives outputMax. For example, 50 in the range 0..1 gives 49/99 ≈ 0.495.
-        value = Math.Min(Math.Max(value, 1), 100);
-        return (float) (value - 1) / 99 * (outputMax - outputMin) + outputMin;
+        return MapRange(value, ScaleMin, ScaleMax, outputMin, outputMax);
     }
 
     protected static uint Denormalize(float value, float valueMin, float valueMax)
     {
         // The input is clamped into the range, mapped back to 1..100 and truncated by the cast.
         // For example, 0.5 in the range 0..1 gives 0.5*99+1 = 50.5, which becomes 50.
-        value = Math.Min(Math.Max(value, valueMin), valueMax);
-        return (uint) ((value - valueMin) / (valueMax - valueMin) * 99 + 1);
+        return (uint) MapRange(value, valueMin, valueMax, ScaleMin, ScaleMax);
+    }
+
+    // Clamps the value into the input range, then maps it linearly onto the output range.
+    private static float MapRange(float value, float inputMin, float inputMax, float outputMin, float outputMax)
+    {
+        // Math.Clamp is not used because it throws when inputMin is greater than inputMax.
+        value = Math.Min(Math.Max(value, inputMin), inputMax);
+        return (value - inputMin) / (inputMax - inputMin) * (outputMax - outputMin) + outputMin;
     }
 }
